Picking a category in the list and changing its name does not rename it. As soon as the name differs, the form gets the next free ID. Add then creates a second category and leaves the old one in place, and Remove reports no match. Typing the name of a different category while one is picked is worse: Add copies the picked category's fields over that other one, and Remove deletes it.

A picked category should stay the target of the form until the form is cleared. Add should rename it, after a confirmation, and never silently overwrite another category. Remove should delete the picked one.

Today the form never edits the listed object. Clicked_Track_View builds a fresh DAT_Category from the item picked in LBX_Available and puts that copy into SelectedCat. After that, nothing remembers which listed category the copy came from. The only link back is the ID, and TxtNameSearch_TextChanged overwrites it on every keystroke. If the typed name matches a category, SelectedCat.ID becomes that category's ID. If it matches nothing, it becomes one past the highest ID. BTN_Add_Click does not look at the ID at all: it searches by trimmed, upper-cased name and either CopyCat's onto the match or appends SelectedCat as a new record. BTN_Remove_Click searches by ID only.

Here is what that means for a list with "GT3" as ID 1 and "LMP2" as ID 2. I pick GT3 and change the name box to "GT3 Pro". The name search finds nothing, so SelectedCat.ID becomes 3. Add finds no name match, sets ID 3 again, and appends "GT3 Pro". The file now holds three categories, and the old GT3 is still there. Remove with the same form looks for ID 3, finds nothing and shows "NO match for category provided." Renaming is simply not possible without adding a new category and deleting the old one separately.

The second case is more damaging. I pick GT3 and type "LMP2". The name search sets ID 2. Add matches LMP2 by name and CopyCat's GT3's ranking data onto it, so LMP2 loses its own settings with no warning. Remove in the same state deletes LMP2, not the GT3 I picked. Once a category is picked, the form's target moves around with the text.

The core of the fix is to remember the picked entry. A private field holds the listed DAT_Category that the form copy came from, or null when the form holds a blank record. Clicked_Track_View sets it before assigning SelectedCat, and the order matters. Assigning SelectedCat raises the change, the bound name box is refreshed, and that probably fires TxtNameSearch_TextChanged. The search handler must already see the picked entry when it runs, or it would compute a fresh ID.

I considered another approach: let the ID carry the identity and leave the name search alone, only stopping it from changing the ID after a pick. That still needs to know whether a pick happened, which is the same state under a less honest name. It also leaves Add matching by name, which is the real source of the overwrite. So the field stays, and both Add and the name search consult it. While a picked entry is set, TxtNameSearch_TextChanged keeps SelectedCat.ID equal to that entry's ID whatever is typed. With nothing picked, it behaves exactly as today. Remove keeps its ID lookup, which now lands on the picked entry, so Remove needs no change in how it finds its target.

Add has four outcomes, and I want each one explicit. If the trimmed, case-insensitive name matches a category other than the picked one, that is a conflict. Add shows a warning in the same MessageBox style the file already uses and changes nothing. If the name matches the picked entry itself, or matches a category while nothing is picked, the existing CopyCat update runs untouched. That covers the case where only case or outer spaces differ. If nothing matches and a category is picked, it is a rename. If nothing matches and nothing is picked, the existing new-record path runs with its max-plus-one ID, and that code stays as it is.

The rename path asks first with a Yes/No MessageBox that shows the old and new name, because renaming changes a key that race results probably refer to. Then it forces SelectedCat.ID to the picked entry's ID, trims the name, calls CopyCat onto the picked entry, and assigns the trimmed name to its Category as well. I set Category explicitly because I have not checked that CopyCat copies the name. It probably does, but the explicit assignment costs nothing and makes the rename independent of that.

DAT_Category probably does not raise its own property change notifications. The update path already relies on the list not needing a redraw, since only case or spaces differ there. A rename does need the list to show the new text. So the entry is removed and reinserted at the same index in the ObservableCollection, which keeps the order and the ID. I guard the index against -1 rather than assume the entry is still listed. The rename is logged next to the existing "added" log line, so the log records what happened to the categories file.

Three places reset the form: the end of Add, the Clear button, and now the end of a successful Remove. Each must also forget the picked entry, or a later Add could rename an object the user no longer sees. A removed object could even be renamed and never saved. I fold the "forget the pick, then assign a blank record" sequence into one small helper. The constructor and the empty-click branch of Clicked_Track_View use it too. The order inside it matters for the same reason as before: the field is cleared first, so the name search triggered by the new blank SelectedCat computes the next free ID and not the stale picked ID.

Remove now clears the form after a successful delete. This is a visible change, but without it the form would still carry the removed entry's ID and, with my field, the removed entry itself. A second click on Remove would then report no match, which is harmless, but Add would try to rename a category that no longer exists. The failure branch keeps its message and leaves the form alone.

The trimmed, upper-cased comparison appears in both Add and the name search, and the new conflict check uses it a third time. I move it into one static helper with identical semantics, ToUpper then Trim on both sides. The rule is then stated once, and the conflict check cannot drift from the lookup. A null Category throws exactly where it threw before, so that behaviour does not change.

Here are the two examples under the new code. Picking GT3 and typing "GT3 Pro" keeps ID 1. Add asks "Rename category 'GT3' to 'GT3 Pro'?", and on Yes the list still holds two categories, with ID 1 now named "GT3 Pro" in the same position. On No, nothing changes and the form stays as typed. Picking GT3 and typing "LMP2" keeps ID 1. Add warns that another category already uses that name, and LMP2 is untouched. Remove in that state deletes GT3, the picked category, and no longer deletes LMP2. That is one change a user will notice beyond renaming. With nothing picked, typing "LMP2" still targets ID 2 for both Add and Remove, as before.

Edge cases. A picked category whose name box is emptied keeps its ID; Add still rejects the blank name, and Remove still removes the picked category. Changing only the case of a picked name matches the picked entry itself, so it goes through the normal update. Clicking empty space in the list resets to a blank record and forgets the pick. The close handler and the constructor's signature are untouched, so both panels that create this control with a ref DockPanel keep working.

The file comment and the comments on Clicked_Track_View, Remove and the end of Add describe the old link between name and ID, so they need rewording to the new rule.

Tests should pin down these cases. A rename keeps the ID, the count and the position. A name taken by another category is refused while one is picked, with neither category changed. Remove after a pick deletes the picked ID even if the name was changed. With nothing picked, name-driven ID behaviour and the max-plus-one rule are unchanged, with IDs 1, 2 and 5 still giving 6. After Add, Remove or Clear, a fresh typed name gets the next free ID and not a leftover picked ID.

@@ -1,9 +1,11 @@
 /*
  * Lists the championship categories and lets the user pick one, edit it in a side form, and add,
- * update or remove it. The control is its own DataContext, so the list binds to Categories and the
- * form binds to SelectedCat. Typing a name sets SelectedCat's ID to the matching category's ID or
- * to the next free one, and Remove then uses that ID to find its target. Add and Remove rewrite
- * the categories file at once, and closing saves it again.
+ * update, rename or remove it. The control is its own DataContext, so the list binds to Categories
+ * and the form binds to SelectedCat. While a picked category is being edited, SelectedCat keeps
+ * that category's ID whatever name is typed, so Add renames it when the name is new and Remove
+ * removes it. With nothing picked, typing a name sets SelectedCat's ID to the matching category's
+ * ID or to the next free one, and Remove then uses that ID to find its target. Add and Remove
+ * rewrite the categories file at once, and closing saves it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public partial class Pan_V2_Champ : UserControl, INotifyPropertyChanged {
         public ObservableCollection<DAT_Category> Categories { get; } = new ObservableCollection<DAT_Category>();
         private DockPanel Reference_Dock;
+        // The listed category the form copy was made from, or null when the form holds a new
+        // record; Add renames this entry when the typed name matches no other category.
+        private DAT_Category _EditingEntry;
 
         public Pan_V2_Champ(ref DockPanel Parent_Dock) {
             this.InitializeComponent();
@@ -35,7 +40,7 @@
             foreach (var item in tmpCat) {
                 Categories.Add(item);
             };
-            SelectedCat = new DAT_Category();// insert blank record
+            ResetForm();// insert blank record
         }
 
         #region PROP DELEARATIONS
@@ -88,10 +93,12 @@
             var entry = (DAT_Category)LBX_Available.SelectedItem;
             if (entry != null) {
                 // Edits a new DAT_Category made from the picked item, not the listed object
-                // itself; Add later copies it back onto the name match with CopyCat.
+                // itself; the picked item is remembered first, so the name search keeps its ID
+                // and Add can copy the form back onto it even after its name has been changed.
+                _EditingEntry = entry;
                 SelectedCat = new DAT_Category(entry);
             } else { 
-                SelectedCat = new DAT_Category(); // insert blank record
+                ResetForm(); // insert blank record
             }
         }
 
@@ -111,13 +118,16 @@
        
 
         private void BTN_Remove_Click(object sender, RoutedEventArgs e) {
-            // Matches by ID, not by name; the name search sets that ID, so a typed name that
-            // matches no category carries the next free ID and finds nothing here.
+            // Matches by ID, not by name. A picked category keeps its own ID while its name is
+            // edited, so it is the one removed; with nothing picked the name search sets the ID,
+            // and a typed name that matches no category carries the next free ID and finds nothing here.
             var entry = Categories.FirstOrDefault(t => t.ID == SelectedCat.ID);
             if (entry != null) {
                 Categories.Remove(entry);
 
                 DAT_Category.Save(DAT_Global.CurrentSetting.DriverFolder + "/Categories.cat", Categories.ToList());
+                // The removed category must no longer be the target of Add or Remove.
+                ResetForm();
             }else {
                 System.Windows.MessageBox.Show("\nNO match for category provided.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
@@ -132,10 +142,35 @@
 
             // Names match ignoring case and outer spaces, so ' gt3 ' updates an existing 'GT3'
             // instead of adding a second one.
-            var entry = Categories.FirstOrDefault(t => t.Category.ToUpper().Trim() == SelectedCat.Category.ToUpper().Trim());
+            var entry = Categories.FirstOrDefault(t => SameName(t.Category, SelectedCat.Category));
+            if (_EditingEntry != null && entry != null && entry != _EditingEntry) {
+                // The picked category cannot take the name of another one; updating that other
+                // one with the picked category's fields would overwrite it.
+                System.Windows.MessageBox.Show("\nAnother category already uses that name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
             if (entry != null) {
                 entry.CopyCat(SelectedCat);
                 // UPDATE
+            } else if (_EditingEntry != null) {
+                // RENAME - the picked category keeps its ID and takes the new name
+                var oldName = _EditingEntry.Category;
+                var newName = SelectedCat.Category.Trim();
+                var answer = System.Windows.MessageBox.Show("\nRename category '" + oldName + "' to '" + newName + "'?", "Rename", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) {
+                    return;
+                }
+                SelectedCat.ID = _EditingEntry.ID;
+                SelectedCat.Category = newName;
+                _EditingEntry.CopyCat(SelectedCat);
+                _EditingEntry.Category = newName;
+                // Taken out and put back at the same place so the list shows the new name.
+                var index = Categories.IndexOf(_EditingEntry);
+                if (index >= 0) {
+                    Categories.RemoveAt(index);
+                    Categories.Insert(index, _EditingEntry);
+                }
+                DAT_Global.Log.LogWrite("Ranking Category renamed in Categories.cat : " + oldName + " to " + newName);
             } else {
                 // The next ID is one past the highest ID, not the count: with IDs 1, 2 and 5 the
                 // new entry gets 6, and an empty list starts at 1.
@@ -149,14 +184,18 @@
             
             DAT_Category.Save(DAT_Global.CurrentSetting.DriverFolder + "/Categories.cat", Categories.ToList());
             // Replaced after the save because the added object is SelectedCat itself; keeping it
-            // would let the text boxes go on editing the listed entry.
-            SelectedCat = new DAT_Category();
+            // would let the text boxes go on editing the listed entry. The picked category is
+            // forgotten too, so the next name typed is a new record again.
+            ResetForm();
         }
 
         private void TxtNameSearch_TextChanged(object sender, TextChangedEventArgs e) {
-            // try to find if entry exists then change the ID to match
-            var entry = Categories.FirstOrDefault(t => t.Category.ToUpper().Trim() == TB_Name.Text.ToUpper().Trim());
-            if (entry == null) // if not set the ID to NEW
+            // A picked category keeps its own ID whatever name is typed, so Add and Remove still
+            // aim at it; otherwise try to find if entry exists then change the ID to match
+            var entry = Categories.FirstOrDefault(t => SameName(t.Category, TB_Name.Text));
+            if (_EditingEntry != null) {
+                SelectedCat.ID = _EditingEntry.ID; // picked record, possibly renamed
+            } else if (entry == null) // if not set the ID to NEW
             {
                 SelectedCat.ID = Categories.Any() ? Categories.Max(t => t.ID) + 1 : 1; ; //  new record
             } else
@@ -171,7 +210,19 @@
 
         private void BTN_Clear_Click(object sender, RoutedEventArgs e) {
             //clear all the fields so the yu can eneter nothing
+            ResetForm();
+        }
+
+        private void ResetForm() {
+            // Forget the picked category before the blank record is set, so the name search run
+            // by the new binding gives the next free ID and not the picked one.
+            _EditingEntry = null;
             SelectedCat = new DAT_Category();
+        }
+
+        private static bool SameName(string a, string b) {
+            // Names match ignoring case and outer spaces.
+            return a.ToUpper().Trim() == b.ToUpper().Trim();
         }
     }
 }
